Map exports by bounding box ignore the requested image format. Whether a client asks for png, jpg, gif or bmp, the service always returns PNG bytes. The response also does not say what type of image it holds. As a result, JPEG requests come back larger than needed and are labelled wrongly. A non-transparent export can also keep its alpha channel.

The bbox export should encode the image in the requested format. Unrecognised names should still fall back to PNG. Formats that cannot carry alpha, and requests that ask for no transparency, should get an opaque white background. The response should declare the matching image content type.

GetTileByBound receives a `format` string and a `transparent` flag. Both are copied into the `ImageFormat` object handed to `TileTool.GetTileByRect`, so the bitmap builder knows what was asked for. After the bitmap comes back, though, the method always calls `bmap.Save(mss, System.Drawing.Imaging.ImageFormat.Png)`. Its own comment admits that the result is always PNG whatever format was asked for. So a client that sends `format=jpg` gets PNG bytes anyway, and nothing on the response tells it so.

The root of the problem is that encoding is hard-wired at the last step. Everything before it is format-neutral, because TileTool hands back a `System.Drawing.Bitmap`. That makes the end of GetTileByBound the one place where the requested format has to be honoured. Nothing upstream needs to change.

I want a small resolver that turns the incoming name into three things: a GDI+ `System.Drawing.Imaging.ImageFormat`, an HTTP content type, and whether the format can keep an alpha channel. The name is trimmed and lower-cased first. "jpg" and "jpeg" map to JPEG, "gif" maps to GIF and "bmp" maps to BMP. Every other name stays on PNG, which keeps today's output for "png", "png8", "png32" or anything unexpected.

Falling back rather than failing matters. The method already returns null only when `tileServerName` or `format` is empty, and every other value produces an image today. A request with an unfamiliar format must keep getting a PNG, not a fault.

I resolve the encoding right after the existing emptiness check, so `format` is known to be non-null there. I keep it in a private nested class inside `Tile`, because nothing outside the file needs it. I deliberately do not add `using System.Drawing.Imaging`. The file's unqualified `ImageFormat` is the service's own type, used for `format0`. Importing the GDI+ namespace would make that name ambiguous, so all GDI+ types stay fully qualified, as the existing `System.Drawing.Bitmap` and `System.Drawing.Imaging.ImageFormat.Png` already are.

Transparency is the second half. JPEG and BMP cannot store alpha. Saving a 32-bit ARGB bitmap straight to JPEG through GDI+ tends to render transparent pixels dark rather than blank. When `transparent` is false, a client asking for PNG or GIF also expects an opaque image.

So before encoding, if transparency is off or the format lacks alpha, I draw the bitmap onto a new 24-bit RGB bitmap cleared to white. I only do this when `System.Drawing.Image.IsAlphaPixelFormat` says the source has alpha at all. An opaque bitmap is encoded as it is, so PNG output from a TileTool that already paints an opaque background stays byte-for-byte what it is now. Whether TileTool already honours `TransParent` still has to be checked. If it does, flattening changes nothing visible.

The flattened copy keeps the source DPI via `SetResolution`. It is drawn with an explicit width and height so GDI+ does not rescale it for a DPI difference. It is disposed after saving.

For JPEG I look up the matching `ImageCodecInfo` by `FormatID` and save with a quality encoder parameter, held in a constant of 85, instead of GDI+'s default. If no JPEG codec is found, the code falls back to the plain `Save(stream, format)` overload rather than failing. GIF and BMP have no useful parameters, so they use the plain overload too.

The response content type is the other visible part. GetTile already sets `WebOperationContext.Current.OutgoingResponse.ContentType` for its JPEG branch, so that is the established way here. GetTileByBound never sets it, so the stream probably goes out with a generic type. I set it to the resolved type, whether image/png, image/jpeg, image/gif or image/bmp.

Unlike GetTile, I guard on `WebOperationContext.Current` being non-null. That way a call outside a web operation context still returns the stream instead of throwing a NullReferenceException. The copy into `new MemoryStream(iii)` stays, so the returned stream is still positioned at its start.

There is also a small robustness gain in the save block. Today, if `bmap.Save` throws, `bmap.Dispose()` is never reached. I wrap the encode in try/finally so the bitmap is always disposed, and the exception still propagates unchanged.

Two examples. Suppose a request has `format=jpg`, `transparent=false` and a 256×256 Format32bppArgb bitmap from TileTool. Today it returns PNG bytes starting 0x89 'P' 'N' 'G' and sets no content type. After the change, the bitmap is drawn onto white, encoded as JPEG at quality 85 (bytes starting 0xFF 0xD8), and the response says image/jpeg. Now suppose `format=tiff` with `transparent=true`. Both today and after, the result is a PNG with its alpha intact. The only difference is that the response now declares image/png.

The two `GetTileByRect` calls, the size parsing, the resolution clipping and level choice all stay as they are. The comment above the save block currently says the output is always PNG, so it is corrected, and the header comment is extended, to describe the new encoding.

A test should pin down several things. Each recognised name must produce bytes with the right magic number. Names differing only in case or surrounding blanks must behave the same. An unknown name must give PNG. A JPEG of a bitmap with fully transparent pixels must decode to white, not black, in those pixels. A PNG with `transparent=true` must keep its alpha. An opaque source bitmap must give the same PNG bytes as today.

@@ -3,7 +3,10 @@
  * gets a viewport and map info for the tile service, flips the row to a bottom-origin index and
  * reads the image, retrying up to five times. GetTileByBound parses a bbox and size, chooses
  * either a fixed output size or the level nearest a computed resolution, and lets TileTool build a
- * bitmap by calling back into GetTile through _GetTile_1. iowrite, writeio, judgetile and
+ * bitmap by calling back into GetTile through _GetTile_1. That bitmap is then encoded in the
+ * requested format (PNG, JPEG, GIF or BMP, with PNG for any other name), drawn onto a white
+ * background first when transparency is off or the format cannot carry alpha, and the response
+ * content type is set to match. iowrite, writeio, judgetile and
  * ThreadOperation save tile bytes to a cache directory under a lock.
  */
 using System;
@@ -44,6 +47,20 @@
 
     public class Tile : ITileFactory
     {
+        /// <summary>
+        /// Encoder choice for GetTileByBound output: the GDI+ format, the HTTP content type and
+        /// whether the format can keep an alpha channel.
+        /// </summary>
+        private class OutputEncoding
+        {
+            public System.Drawing.Imaging.ImageFormat Format;
+            public string ContentType;
+            public bool SupportsAlpha;
+        }
+
+        //JPEG输出质量(0-100)
+        private const long JpegQuality = 85L;
+
         /// <summary>
         /// Tile has no instance fields, so a fresh instance is a full copy.
         /// </summary>
@@ -167,6 +184,8 @@
             //验证输入
             if (string.IsNullOrEmpty(tileServerName) || string.IsNullOrEmpty(format))
                 return null;
+            //解析输出格式,未知格式仍按PNG输出
+            OutputEncoding outEncoding = ResolveOutputEncoding(format);
             // bbox needs at least four comma-separated numbers in XMin,YMin,XMax,YMax order; a
             // null bbox or size throws.
             string[] bs = bbox.Split(new char[] { ',' });
@@ -218,13 +237,101 @@
                 format0.Format = format;
                 bmap = ctiletool.GetTileByRect(tileServerName, InfoMap.MapTileInfo, env, format0, curlevel, detegate, 0);
             }
-            // The result is always PNG whatever format was asked for; copying the bytes into a new
-            // stream gives a stream positioned at its start.
-            bmap.Save(mss, System.Drawing.Imaging.ImageFormat.Png);
+            // The bitmap is encoded in the requested format (PNG for unknown names); copying the
+            // bytes into a new stream gives a stream positioned at its start.
+            try
+            {
+                SaveBitmap(bmap, mss, outEncoding, transparent);
+            }
+            finally
+            {
+                bmap.Dispose();
+            }
             byte[] iii = mss.ToArray();
             mss.Flush();
-            bmap.Dispose();
+            if (WebOperationContext.Current != null)
+            {
+                WebOperationContext.Current.OutgoingResponse.ContentType = outEncoding.ContentType;
+            }
             return new MemoryStream(iii);
+        }
+
+        /// <summary>
+        /// Maps the requested format name, ignoring case and surrounding blanks, to an encoder.
+        /// "jpg" and "jpeg" give JPEG, "gif" and "bmp" their own formats, and every other name
+        /// (png, png8, png32 or anything unknown) stays on PNG as before.
+        /// </summary>
+        private static OutputEncoding ResolveOutputEncoding(string format)
+        {
+            string name = format.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "jpg":
+                case "jpeg":
+                    return new OutputEncoding() { Format = System.Drawing.Imaging.ImageFormat.Jpeg, ContentType = "image/jpeg", SupportsAlpha = false };
+                case "gif":
+                    return new OutputEncoding() { Format = System.Drawing.Imaging.ImageFormat.Gif, ContentType = "image/gif", SupportsAlpha = true };
+                case "bmp":
+                    return new OutputEncoding() { Format = System.Drawing.Imaging.ImageFormat.Bmp, ContentType = "image/bmp", SupportsAlpha = false };
+                default:
+                    return new OutputEncoding() { Format = System.Drawing.Imaging.ImageFormat.Png, ContentType = "image/png", SupportsAlpha = true };
+            }
+        }
+
+        /// <summary>
+        /// Writes bmap to output with the chosen encoder. A bitmap with an alpha channel is first
+        /// drawn onto white when transparency was not asked for or the format cannot carry alpha;
+        /// an opaque bitmap is encoded as it is. JPEG is written at JpegQuality.
+        /// </summary>
+        private static void SaveBitmap(System.Drawing.Bitmap bmap, Stream output, OutputEncoding encoding, bool transparent)
+        {
+            System.Drawing.Bitmap toSave = bmap;
+            bool flattened = false;
+            if ((!transparent || !encoding.SupportsAlpha) && System.Drawing.Image.IsAlphaPixelFormat(bmap.PixelFormat))
+            {
+                toSave = FlattenBitmap(bmap, System.Drawing.Color.White);
+                flattened = true;
+            }
+            try
+            {
+                if (encoding.Format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    System.Drawing.Imaging.ImageCodecInfo codec = FindEncoder(encoding.Format);
+                    if (codec != null)
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                            toSave.Save(output, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+                toSave.Save(output, encoding.Format);
+            }
+            finally
+            {
+                if (flattened)
+                {
+                    toSave.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws source onto a new opaque 24-bit bitmap of the same size and resolution, cleared to
+        /// background first. The caller disposes the result.
+        /// </summary>
+        private static System.Drawing.Bitmap FlattenBitmap(System.Drawing.Bitmap source, System.Drawing.Color background)
+        {
+            System.Drawing.Bitmap target = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(target))
+            {
+                g.Clear(background);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return target;
         }
 
 
@@ -268,6 +375,19 @@
 		    }
 		    return index;
 	    }
+
+        /// <summary>
+        /// Returns the installed GDI+ encoder for format, or null when none is registered.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
 
         //判断瓦片是否存在
         private bool judgetile(string tileName, string level,
